When outsourced-unit users are synced from the safety system, a user whose name matches nobody there, or several people, is not flagged to the caller. A successful GetUserFromSafety call should list those users in Content, with the reason, so someone can follow up.

For each EHS user, GetUserFromSafety builds listUS by exact name comparison against the safety users, and the size of that list later decides whether the link is auto-approved. Only one match is a clean result. With no match there is nobody to pair with, and with several the right person is unknown. The method knows this at the moment listUS is built, yet tells the caller nothing. By the file's own description, Content carries only exception text, so a Success that left users unresolved looks just like one that resolved everybody.

I report it right after listUS is built, where the count is at hand, and append to Content on the output object. A new field would be cleaner in theory, but it means changing a DTO defined elsewhere, and Content is already the place for explanatory text. I don't want to use Result or State for this: an ambiguous name is not a failure of the call, and callers may well compare those values. The caller I know of only constructs the service and assigns it to its interface field, so the unchanged signature suits it. It still has to be checked that no consumer treats a non-empty Content as an error by itself.

Take user A with code U01. If the safety side has no A, Content gains nothing today; with the new lines it gains "A(U01)：安监未找到用户；". With two safety users called A, it gains "A(U01)：安监有2个同名用户；". With exactly one, nothing is appended. The code is included because two EHS users can share a name, and the name alone would not tell them apart. Entries follow the order of the request list.

The entry describes the name match, not the approval state of a stored link, so a user whose link was settled by hand is listed again on the next sync. I accept that, because the ambiguity is still there. The header comment has to mention the second use of Content. A test should pin down zero, one and two matches, a request mixing all three, and that an exception still leaves its own text in Content, which is the documented behaviour for Error.

@@ -6,7 +6,8 @@
  * group. Both methods switch the shared GRPDBHelper to the safety connection before querying and
  * reset it on both the success and exception paths. Every caller-supplied value put into SQL
  * passes through EscapeSql. Each method returns Success, or Error with the exception text in
- * Content.
+ * Content. On Success, GetUserFromSafety also uses Content to list the EHS users whose name
+ * matched no safety user or more than one; it stays unset when every name matched exactly one.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -108,6 +109,19 @@
                         // name. The count of that list later decides whether the link is
                         // auto-approved.
                         List<Phone_US_INFO_SAF> listUS = _Phone_US_INFO_SAF_List.Where(o => o.US_NAME_SAF == item.US_NAME_EHS).ToList();
+                        //未唯一匹配到安监用户的,返回给调用方以便人工处理
+                        if (listUS.Count != 1)
+                        {
+                            // The user code is included because two EHS users can share one name.
+                            // The entry describes the name match only, so a user whose link was
+                            // settled by hand is still listed on the next sync.
+                            string matchInfo = "安监未找到用户";
+                            if (listUS.Count > 1)
+                            {
+                                matchInfo = "安监有" + listUS.Count + "个同名用户";
+                            }
+                            _OGetUserFromSafetyDto.Content += item.US_NAME_EHS + "(" + item.US_CODE_EHS + ")：" + matchInfo + "；";
+                        }
                         if (listUS != null && listUS.Count > 0)
                         {
                             foreach (Phone_US_INFO_SAF itemus in listUS)
